The interactive-object test covers a door, an updraft, a lantern, a buoy, a swing and a boat in one scene, and the waterfall test chains mouse, touch and switch-off in one run. The first failed check hides all the others, and the test name does not say which behaviour broke. Each behaviour should be checked on its own, from a fresh scene, with every present check kept. The slow boat drag also starts where it ends, so it should be tested with real travel. The door, updraft and switch-off checks should rule out passing by accident.

EventsTriggersSwipesAndShapingMoveBodies builds a sign, a door, an updraft with a leaf, a lantern on a hill, a buoy and a swing in one scene. It steps frames for all of them together and asserts on them one after another. A boat then follows in the same method. None of these objects needs the others, apart from pairs such as sign and door or hill and lantern.

An xunit assertion throws, so the first failure ends the method. Suppose the door ends at 0.9 instead of 1. The line comparing doorBody.velocity.x with 1f throws, and the leaf, lantern, buoy, swing and boat are never looked at. The report gives a name that mentions events, triggers, swipes and shaping all at once. With one test per behaviour, the same fault fails only the door's test, and the others still give their own answer.

The waterfall test has the same shape in sequence. It presses and drags with the mouse, then moves on to touches, then to switching the component off and on, all on one waterfall. The later phases inherit whatever the earlier ones left in the effects slots. A finger that is not released properly in the mouse phase could therefore show up as a fault in the touch phase.

I considered keeping the long methods and only adding messages to the assertions. That would name the culprit better, but it would still stop at the first failure and still let one phase depend on another. Separate facts solve both, and the blocks are already laid out in an order that divides cleanly.

Every interactive test needs the same opening: a fresh start, the camera at z -10 and a GameController created before the objects under test. Repeating those lines in seven tests would be noise, so they belong in a small static helper beside the existing ones. The header comment says every test begins with Fresh.Start. That stays true only through the helpers, so the comment has to say so.

The waterfall setup is much longer and has its own camera and controller, so it gets its own builder. The builder returns the waterfall object after the first frame. The tests then look up the Visuals Effects child by name, because the transform that the long method held in a local variable is no longer in scope. The slot rule stays as the comment states it: slot 0 is the rock's, and a finger takes slot 1.

Timing needs care, because some expected values depend on how long the simulation has run. The swing expects 0.73 from a sine summed over 50 steps, so it keeps one frame followed by sixty. The buoy and the leaf currently see 61 frames before their checks, so I keep that total. The boat is currently created after the game has been running, so its tests step a frame before creating it. That gives the controller a chance to start first, as it has today.

Splitting also makes it cheap to close some gaps. The door is pushed with strength 2 for 0.5 seconds on mass 1, giving 2 × 0.5 / 1 = 1. At present nothing checks that it is still before the sign is seen. I want its velocity to be zero after the first frame, 1 after the next sixty, and still 1 after sixty more. The last check pins down that the push is spent and does not restart.

The updraft's leaf is only checked to rise faster than 1. An area that pushed every body in the scene would pass just as well. The box is 10 units wide and centred on the origin, so it ends at x 5. A second leaf at x 20 is clearly outside and must keep zero velocity. The force probably comes from trigger callbacks, so a body outside never receives it.

The slow drag hides a subtler gap. The first swipe presses at x 500 and releases at x 300 five frames later, giving the boat a velocity of -100. The slow case then reuses the same event data, whose position is already 300 when the drag begins and is still 300 when it ends. If the component measures from where the drag begins, the slow drag covers 0 pixels and proves nothing about speed. Only a component that reads pressPosition would see 200 pixels.

I keep that check as it is and add a case on a boat at rest. It begins at x 500, waits sixty frames, moves to x 300 and then releases. That is a travel of -200 pixels whichever point the component measures from, and the boat should stay at zero. The existing comment says a slow drag is no swipe, so this holds the component to that statement. I have to check that ApplyForceOnSwipe really decides by time or speed, which it probably does.

The switch-off phase has a similar hole. It presses, steps a frame, disables the component and asserts that the particles are not playing. If the press had never started them, that check would still pass. Asserting that they play before the component is disabled makes the following check mean something. The mouse phase already relies on a press followed by one frame starting the particles, so the expectation is not a new one.

That phase also inherits the mouse position from the drag before it. In a scene of its own, the pointer could sit anywhere, perhaps off the water, and a held finger might be moved there or dropped. Setting the position to 960, 540 explicitly, the same point as the press, removes the doubt. The touch phase passes its positions with each touch, so it probably needs nothing similar. I rely on Fresh.Start clearing input left over from other tests, which is worth confirming.

The old combined test name goes away, so anyone filtering on it has to use the new ones. WaterfallMakesRoomForRocksAndFingers keeps its name, since the mesh, slot and mouse checks still fit it. Every assertion in the two methods survives in one of the tests, with its value and tolerance unchanged. What a run should confirm is that each new test passes alone as well as alongside the rest.

@@ -4,8 +4,9 @@
  * leave behind. The static helpers at the top do the repeated setup. They make gravity-free
  * bodies, straight splines through given points, and sprite-atlas objects whose resolution folders
  * hold disabled frame renderers. Shown then reports which atlas frames ended up enabled. Every
- * test begins with Fresh.Start, and most create a main camera early, because distance, streaming,
- * parallax and pointer positions are measured against it.
+ * test begins with Fresh.Start, some of them through StartGame or BuildWaterfall, and most create
+ * a main camera early, because distance, streaming, parallax and pointer positions are measured
+ * against it.
  */
 using System.Linq;
 using DigitalRuby.ThunderAndLightning;
@@ -74,6 +75,18 @@
     /// </summary>
     static string[] Shown(GameObject atlasObject) =>
         atlasObject.GetComponentsInChildren<MeshRenderer>(true).Where(r => r.enabled).Select(r => r.transform.parent.name + "/" + r.name).ToArray();
+
+    /// <summary>
+    /// Starts a fresh scene with the main camera 10 units in front of the origin and a
+    /// GameController. The GameController is created before the interactive objects that the later
+    /// frames drive.
+    /// </summary>
+    static void StartGame()
+    {
+        Fresh.Start();
+        Fresh.MainCamera(new Vector3(0, 0, -10));
+        new GameObject("Game Controller").AddComponent<GameController>();
+    }
 
     [Fact]
     public void AtlasAnimationShowsOneFrameAtTheResolutionTheCameraDistanceAllows()
@@ -248,12 +261,9 @@
     }
 
     [Fact]
-    public void EventsTriggersSwipesAndShapingMoveBodies()
-    {
-        Fresh.Start();
-        Fresh.MainCamera(new Vector3(0, 0, -10));
-        // GameController is created before the interactive objects that the later frames drive.
-        new GameObject("Game Controller").AddComponent<GameController>();
+    public void DoorIsPushedForItsDurationOnceTheSignIsSeen()
+    {
+        StartGame();
 
         var sign = new GameObject("Sign");
         var signVisible = sign.AddComponent<VisibleEvent>();
@@ -269,7 +279,24 @@
         // therefore starts from its first enable with the event hooked.
         push.startEvent.Initialize(signVisible, "becameVisible");
         door.SetActive(true);
-
+        Fresh.Frames(1);
+        // Nothing pushes the door before the sign is seen.
+        Assert.Equal(Vector3.zero, doorBody.velocity);
+
+        Message(sign, "OnBecameVisible");
+        Fresh.Frames(60);
+        // A force of 2 for 0.5 seconds on the default mass of 1 gives 2 × 0.5 / 1 = 1 unit per
+        // second along x.
+        Assert.Equal(1f, doorBody.velocity.x, 3);
+        // The push is spent: another second adds nothing.
+        Fresh.Frames(60);
+        Assert.Equal(1f, doorBody.velocity.x, 3);
+    }
+
+    [Fact]
+    public void UpdraftLiftsOnlyTheBodyInsideItsTrigger()
+    {
+        StartGame();
         var area = new GameObject("Updraft");
         var areaCollider = area.AddComponent<BoxCollider>();
         areaCollider.isTrigger = true;
@@ -282,7 +309,20 @@
         var leaf = new GameObject("Leaf");
         leaf.AddComponent<BoxCollider>();
         var leafBody = Body(leaf);
-
+        // The box ends at x 5, so a leaf at x 20 is out of the updraft's reach.
+        var farLeaf = new GameObject("Far Leaf");
+        farLeaf.transform.position = new Vector3(20, 0, 0);
+        farLeaf.AddComponent<BoxCollider>();
+        var farLeafBody = Body(farLeaf);
+        Fresh.Frames(61);
+        Assert.True(leafBody.velocity.y > 1f);
+        Assert.Equal(Vector3.zero, farLeafBody.velocity);
+    }
+
+    [Fact]
+    public void ShapingTheHillTurnsTheVisibleLantern()
+    {
+        StartGame();
         // The post is held on the straight hill spline. ShapingStarted on the hill's SplineEvents
         // is called below while the lantern is visible.
         var hill = Line("Hill", null, new Vector3(-5, 0, 0), new Vector3(5, 0, 0));
@@ -295,12 +335,31 @@
         Fresh.SetField(torque, "direction", new Vector3(0, 0, 1));
         Fresh.SetField(torque, "strength", 50f);
         lantern.AddComponent<ApplyTorqueController>().components = new[] { torque };
-
+        Fresh.Frames(1);
+
+        Message(lantern, "OnBecameVisible");
+        hill.GetComponent<SplineEvents>().ShapingStarted();
+        Fresh.Frames(60);
+        Assert.True(lanternBody.angularVelocity.z > 0f);
+    }
+
+    [Fact]
+    public void WavesRockTheBuoy()
+    {
+        StartGame();
         var buoy = new GameObject("Buoy");
         Body(buoy);
         // A WaveReceiver with frequency 2 rocks the buoy, which shows as a nonzero z rotation
-        // after 60 frames.
+        // after 61 frames.
         buoy.AddComponent<WaveReceiver>().frequency = 2;
+        Fresh.Frames(61);
+        Assert.NotEqual(0f, buoy.transform.eulerAngles.z);
+    }
+
+    [Fact]
+    public void SinusForcePushesTheSwingOncePerPhysicsStep()
+    {
+        StartGame();
         var swing = new GameObject("Swing");
         var swingBody = Body(swing);
         var sinus = swing.AddComponent<ApplySinusForce>();
@@ -310,19 +369,37 @@
         sinus.applyAt = swing.transform;
         Fresh.Frames(1);
 
-        Message(sign, "OnBecameVisible");
-        Message(lantern, "OnBecameVisible");
-        hill.GetComponent<SplineEvents>().ShapingStarted();
         Fresh.Frames(60);
-        // A force of 2 for 0.5 seconds on the default mass of 1 gives 2 × 0.5 / 1 = 1 unit per
-        // second along x.
-        Assert.Equal(1f, doorBody.velocity.x, 3);
-        Assert.True(leafBody.velocity.y > 1f);
-        Assert.True(lanternBody.angularVelocity.z > 0f);
-        Assert.NotEqual(0f, buoy.transform.eulerAngles.z);
         // Pushed once a physics step, whatever the frame rate: (sin t + 1) / 2 over the 50 steps.
         Assert.Equal(0.73f, swingBody.velocity.x, 2);
-
+    }
+
+    [Fact]
+    public void SlowDragLeavesTheBoatAtRest()
+    {
+        StartGame();
+        // The game is already running when the boat is made and dragged.
+        Fresh.Frames(1);
+        var boat = new GameObject("Boat");
+        var boatBody = Body(boat);
+        boat.AddComponent<DraggableEvents>();
+        boat.AddComponent<ApplyForceOnSwipe>();
+        // The pointer really travels 200 pixels between begin and end, but takes 60 frames to.
+        var drag = new PointerEventData(null) { pointerId = 1, pressPosition = new Vector2(500, 300), position = new Vector2(500, 300) };
+        ExecuteEvents.Execute(boat, drag, ExecuteEvents.beginDragHandler);
+        Fresh.Frames(60);
+        drag.position = new Vector2(300, 300);
+        ExecuteEvents.Execute(boat, drag, ExecuteEvents.endDragHandler);
+        Fresh.Frames(2);
+        Assert.Equal(Vector3.zero, boatBody.velocity);
+    }
+
+    [Fact]
+    public void SwipePushesTheBoatAndASlowDragAddsNothing()
+    {
+        StartGame();
+        // The game is already running when the boat is made and swiped.
+        Fresh.Frames(1);
         var boat = new GameObject("Boat");
         var boatBody = Body(boat);
         boat.AddComponent<DraggableEvents>();
@@ -417,8 +494,11 @@
         Assert.Equal("Custom/NoiseTexGenRepeating", ((Material)Fresh.Field(brookNoise, "mat").GetValue(brookNoise)).shader.name);
     }
 
-    [Fact]
-    public void WaterfallMakesRoomForRocksAndFingers()
+    /// <summary>
+    /// Starts a fresh scene holding one waterfall with a rock in it, ready for pointer events. The
+    /// frame stepped at the end lets the waterfall rebuild its mesh and fill its effects slots.
+    /// </summary>
+    static GameObject BuildWaterfall()
     {
         Fresh.Start();
         // The camera sits 5 units below the origin, level with the middle of the 10-unit-tall
@@ -448,11 +528,18 @@
         // One rock under Collider Rocks occupies an effects slot before any finger arrives.
         Fresh.Child(Fresh.Child(waterfall.transform, "Collider Rocks").transform, "Rock").AddComponent<WaterfallCollider>();
         Fresh.Child(Fresh.Child(waterfall.transform, "Visuals Main").transform, "Waves").AddComponent<ParticleSystemRenderer>();
-        var effects = Fresh.Child(waterfall.transform, "Visuals Effects").transform;
+        Fresh.Child(waterfall.transform, "Visuals Effects");
         waterfall.AddComponent<WaterfallGPUInteractable>().fingerParticlesPrefab = splash;
         waterfall.SetActive(true);
         Fresh.Frames(1);
-
+        return waterfall;
+    }
+
+    [Fact]
+    public void WaterfallMakesRoomForRocksAndFingers()
+    {
+        var waterfall = BuildWaterfall();
+        var effects = waterfall.transform.Find("Visuals Effects");
         // The first frame rebuilds the render mesh with 8 vertices and creates 6 children under
         // Visuals Effects.
         Assert.Equal(8, waterfall.GetComponent<MeshFilter>().sharedMesh.vertexCount);
@@ -481,6 +568,14 @@
         ExecuteEvents.Execute(waterfall, new PointerEventData(null) { pointerId = -1 }, ExecuteEvents.pointerUpHandler);
         Fresh.Frames(1);
         Assert.False(finger.GetComponentInChildren<ParticleSystem>().isPlaying);
+    }
+
+    [Fact]
+    public void WaterfallFingerIsLetGoByItsOwnTouchOnly()
+    {
+        var waterfall = BuildWaterfall();
+        // Slot 0 holds the rock, so the finger takes slot 1.
+        var finger = waterfall.transform.Find("Visuals Effects").GetChild(1);
 
         // A finger dragged onto the water is let go on its own release, not another finger's.
         InputTests.Touches((0, 960, 540, TouchPhase.Began), (1, 100, 100, TouchPhase.Began));
@@ -494,13 +589,26 @@
         // stopped.
         InputTests.Touches();
         Assert.False(finger.GetComponentInChildren<ParticleSystem>().isPlaying);
+    }
+
+    [Fact]
+    public void WaterfallSwitchedOffLetsTheFingerGoAndSplashesAgainOnceOn()
+    {
+        var waterfall = BuildWaterfall();
+        var effects = waterfall.transform.Find("Visuals Effects");
+        // Slot 0 holds the rock, so the finger takes slot 1.
+        var finger = effects.GetChild(1);
 
         // Switched off under a held finger, it lets the finger go; switched on again, it splashes again.
         var interactable = waterfall.GetComponent<WaterfallGPUInteractable>();
         var press = new PointerEventData(null) { pointerId = -1, position = new Vector2(960, 540) };
+        // The mouse rests where the press lands, so the held finger stays on the water.
+        Input.SetMousePosition(new Vector3(960, 540));
         Input.SetMouseButton(0, true);
         ExecuteEvents.Execute(waterfall, press, ExecuteEvents.pointerDownHandler);
         Fresh.Frames(1);
+        // The particles must be playing first, or their stopping below would prove nothing.
+        Assert.True(finger.GetComponentInChildren<ParticleSystem>().isPlaying);
         // Disabling the component while the button is held stops the finger's particles within a
         // frame.
         interactable.enabled = false;
